A calendar day cell carries its day number and assigned value twice: as a number and as Persian text. Nothing links the two, so code that sets only the number gets a cell with no text, and everyone filling cells has to convert by hand. The cell should supply the Persian-digit text itself whenever none has been given, for any day number above zero and any assigned value that has been set, zero and negatives included. Text that a caller supplies must still come back exactly as given, and cells never filled in must still have no text.

The cell holds two pairs that say the same thing twice. DayPersianNumber sits beside the day number, and DayAssignedValuePersianNumber sits beside DayAssignedValue. The comments on the fields admit the cost: setting DayNumber does not refresh its text, and the text of the assigned value is kept in step by hand. The getters confirm it, since each returns its string field and nothing more.

So the need comes from the shape of the class, not from a wrong calculation. A caller who sets a number and forgets the text gets null, and nothing signals the omission. The page that draws the cell then probably shows an empty spot where a number belongs. Each place that builds cells also has to know how to write Persian digits, though the number the text comes from is already in the object.

The simplest idea is to have the number's setter write the text field. I reject that because order then matters. A caller that assigns DayPersianNumber first and DayNumber second would lose its own text, and an object initializer can list the two in either order. Making the text properties read-only is out as well, because any code that assigns them would stop compiling.

Deriving the text on reading avoids both problems. The string fields stay, but they now mean text supplied by a caller. If one is non-null the getter returns it untouched; otherwise the getter builds the text from the number as it stands at that moment. A caller who never supplies text can change the number as often as it likes, and the text follows, because no derived copy is stored that could go stale.

One case stays manual on purpose. If a caller supplies text and later changes only the number, the supplied text still wins, just as it does today. I could drop the text when the number changes, but a caller that updates the text first and the number second would then lose a deliberate format. Assigning null to the text hands the job back to the cell, and the comments should say so.

Null and the empty string must not be treated alike. An empty string is something a caller can supply on purpose, most likely to keep a cell blank, so it has to come back as an empty string. Only null counts as nothing supplied, and that is why the getters compare against null and do not use string.IsNullOrEmpty.

Cells that nobody fills in need care. The month model holds its days in a two-dimensional array of these objects, so some positions probably fall outside the month and keep their defaults. The day number there is 0, and writing a zero into such a cell would be a visible regression. No calendar day is numbered zero or below, so the derived day text exists only when _dayNumber is greater than 0, and in all other cases the getter still gives null.

The assigned value is different, because zero can be a real assignment. With a plain short, a value that was set to 0 looks the same as one that was never set. I therefore make the backing field a nullable short. The setter keeps its form, since a short converts implicitly, and DayAssignedValue keeps its type and returns GetValueOrDefault(), which is 0 for an untouched cell as before. Only the text getter looks at HasValue.

That does bring one difference a caller can notice: a cell whose DayAssignedValue is explicitly set to 0 without text now reads as a single Persian zero where it used to read as null. I think that is right, because the caller did state a value. Any code that sets 0 and relies on the missing text to leave the spot blank would have to supply an empty string, and the places that fill cells still have to be checked for that.

For the digits themselves I format the number with the invariant culture and shift each character from '0' to '9' onto the block that starts at U+06F0. Those ten code points are consecutive, so one constant and an offset are enough. The culture is fixed so that the server's settings cannot change the sign or the shape of the result. These are the Persian digits, not the Arabic-Indic ones that start at U+0660, whose four, five and six look different. A conversion routine probably exists elsewhere in the program too; whether its output matches is worth checking, but a small private method keeps this class self-sufficient.

Take a cell where only DayNumber is set, to 15. Under the present lines DayPersianNumber returns null. Under the new ones the number becomes "15", the two characters move to U+06F1 and U+06F5, and the getter returns ۱۵. If the caller also supplies "۱۵ام", both versions return exactly that string, whichever property is assigned first.

Now take an assigned value of -120 with no text. Today DayAssignedValuePersianNumber gives null. Afterwards it gives a minus sign followed by U+06F1, U+06F2 and U+06F0. The sign passes through because it is not in the '0' to '9' range. No grouping or padding is added, so a caller that wants a leading zero or a unit goes on supplying its own text. The smallest short, -32768, is no trouble either, since the method takes an int and never negates it.

The comments have to move with the behaviour. The header says each property only reads or writes its field without checks, which stops being true for the two text properties. The notes about keeping the text in step by hand also become wrong. The warning that values outside the range of a short must be cast down by the caller still holds, so it stays. The claim that the members match GroupCalendarDayViewModel one for one is about names and types, and no public member changes, so I keep it but say that the fallback is described for this class only.

Tests should pin down the boundaries more than the digit mapping. A new cell returns null for both texts and 0 for DayAssignedValue. Day numbers 0 and -1 give null, while 1 and 31 give Persian digits. An assigned value of 0 gives a Persian zero, and a negative one keeps its sign. Supplied text, the empty string included, survives in either assignment order; setting it to null brings the derived text back; and changing a number with no supplied text changes what the getter returns. One run under a Persian current culture would guard the invariant formatting.

@@ -1,9 +1,13 @@
 /*
  * Holds what is shown for one day, one cell of SpecialEmployeesCalendarMonthViewModel.Days: the
  * day number, an assigned value, a text form of each, a description, tooltip text, a status and a
- * holiday setting. Its members match GroupCalendarDayViewModel one for one, and each property only
- * reads or writes its field without checks.
+ * holiday setting. Its members match GroupCalendarDayViewModel one for one.
+ *
+ * The two text forms are optional here: when a caller supplies none, the cell writes the number in
+ * Persian digits itself. Text that was supplied always wins. Every other property only reads or
+ * writes its field without checks.
  */
+using System.Globalization;
 using Dalnoro.SharedConcepts;
 using DalnoroDefinitions = Dalnoro.SharedConcepts.DalnoroDefinitions;
 
@@ -11,19 +15,32 @@
 {
     public class SpecialEmployeesCalendarDayViewModel
     {
+        #region private Constants
+
+        /// <summary>
+        /// The Persian digit zero; the digits one to nine follow it directly.
+        /// </summary>
+        private const char FirstPersianDigit = '\u06F0';
+
+        #endregion
+
         #region private Fields
 
         private int _dayNumber;
         /// <summary>
-        /// DayPersianNumber is a separate string; setting DayNumber does not refresh it, so a
-        /// caller changing one must change the other too.
+        /// Only the text a caller supplied, or null when there is none. Derived text is never
+        /// stored here, so it cannot go stale; supplied text is not refreshed by DayNumber, and a
+        /// caller that supplied it must replace it or set it back to null.
         /// </summary>
         private string _dayPersianNumber;
         /// <summary>
-        /// Held as a short, so values outside -32768 to 32767 must be cast down by the caller, and
-        /// the same goes for its text form kept in step by hand.
+        /// Held as a short, so values outside -32768 to 32767 must be cast down by the caller. It
+        /// is null until a value is set, which tells an assigned 0 from a day without any value.
         /// </summary>
-        private short _dayAssignedValue;
+        private short? _dayAssignedValue;
+        /// <summary>
+        /// Only the text a caller supplied, or null when there is none, as for the day number.
+        /// </summary>
         private string _dayAssignedValuePersianNumber;
         private string _dayDescription;
         private string _shiftInfoForTooltip;
@@ -49,11 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// The supplied text, even if empty. Without one, DayNumber in Persian digits, or null
+        /// while DayNumber is not above zero, so that cells outside the month stay blank.
+        /// </summary>
         public string DayPersianNumber
         {
             get
             {
-                return _dayPersianNumber;
+                if (_dayPersianNumber != null)
+                {
+                    return _dayPersianNumber;
+                }
+
+                return _dayNumber > 0 ? ToPersianDigits(_dayNumber) : null;
             }
             set
             {
@@ -65,18 +91,27 @@
         {
             get
             {
-                return _dayAssignedValue;
+                return _dayAssignedValue.GetValueOrDefault();
             }
             set
             {
                 _dayAssignedValue = value;
             }
         }
+        /// <summary>
+        /// The supplied text, even if empty. Without one, DayAssignedValue in Persian digits, or
+        /// null while no value has been set. A value set to 0 is written as a zero.
+        /// </summary>
         public string DayAssignedValuePersianNumber
         {
             get
             {
-                return _dayAssignedValuePersianNumber;
+                if (_dayAssignedValuePersianNumber != null)
+                {
+                    return _dayAssignedValuePersianNumber;
+                }
+
+                return _dayAssignedValue.HasValue ? ToPersianDigits(_dayAssignedValue.Value) : null;
             }
             set
             {
@@ -133,5 +168,28 @@
 
         #endregion
 
+        #region private Methods
+
+        /// <summary>
+        /// Writes a number in Persian digits. The invariant culture keeps the result independent of
+        /// the server's settings; a minus sign stays in front, and nothing is grouped or padded.
+        /// </summary>
+        private static string ToPersianDigits(int number)
+        {
+            char[] characters = number.ToString(CultureInfo.InvariantCulture).ToCharArray();
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] >= '0' && characters[i] <= '9')
+                {
+                    characters[i] = (char)(FirstPersianDigit + (characters[i] - '0'));
+                }
+            }
+
+            return new string(characters);
+        }
+
+        #endregion
+
     }
 }
